When a task waits for a cluster-wide mutex, its log explains the wait only while the name is held on the same node. If the holder is on another node, the task gets past the node-wide and throttle steps and then sits silently, however long that takes, and looks hung. Both the blocking and the async acquire should write the caller's wait message to the task log during that last wait too, after 3 seconds and then every 60 seconds, as the node-wide wait does. Trouble writing the message must not cost the acquisition. Callers without a task log should see no difference.

Both acquire methods take the node-wide mutex, then a throttle slot, then the cluster-wide mutex. The caller hands over a waitMessage and an optional taskLog so that somebody reading the task log can tell why nothing is happening. The message is written only inside the node-wide loop, through taskLog?.Info(waitMessage). The throttle receives the task log as well, so it can probably report its own waiting. The last step, nonThrottledClusterWideMutex.Acquire(name, cancellationToken), gets neither the message nor the log, and nothing around it reports anything.

That last step is where contention between nodes shows up. Callers on one node that want the same name are already queued on the node-wide mutex, so whoever reaches the cluster-wide step is most likely waiting for a different node. For a mutex whose whole point is the cluster, that is the wait a user most needs explained, and it is the one that stays silent.

Take a name held by another node for 130 seconds, with a task log and no contention on this node. Today the node-wide attempt succeeds straight away, the loop body never runs, and the task log gets no wait message in those 130 seconds. With the change, the message appears at about 3, 63 and 123 seconds, and the method then returns its releaser. If the other node lets go after 2 seconds, nothing is written either before or after the change, which is right for a short wait.

I want the schedule to match the one the node-wide loops use: a quiet first 3 seconds, then a message and up to 60 seconds more. Those numbers are literals in both methods today. Copying them a third time invites drift, so I name them once as InitialWait and RepeatedWait and use them in all the waits. The values stay the same, so the node-wide attempts behave as they do now.

The node-wide loop works by trying with a timeout and trying again. I could imitate that here by cancelling the cluster-wide acquisition after each interval and starting over, but I do not like it. Each restart could lose whatever place the waiter has, and cancelling near the moment of success opens a race over who owns the lock. Instead I start a single acquisition and leave it pending, racing it against a delay with Task.WhenAny. When the delay wins, I write the message and begin another delay; when the acquisition wins, I await it and return the result. The cluster-wide mutex sees exactly one call, with the same name and token as before.

Cancellation needs care. If I passed the caller's token to the delay, a cancelled token would make each new delay finish immediately, and the loop would spin and flood the log until the acquisition noticed. So the delay has its own CancellationTokenSource, used only to stop the outstanding timer once the method is done. The caller's token still goes to the acquisition, which ends the wait when it responds to cancellation, as it must today.

The other trap is an exception from the message itself. The acquisition is still pending at that point, so letting the exception escape would abandon it; it could complete later with nobody holding the releaser, and the name would stay locked. The promise in the header comment, that pieces already taken are released, would quietly break. I therefore catch a failure of taskLog.Info in this wait, log it as a warning and keep waiting. The existing Info call in the node-wide loop does not have this problem, because no lock attempt is in flight when it runs, so I leave it alone.

Both methods can share one async helper. Acquire already turns the cluster-wide task into a blocking call with AsSync, and I keep that on the helper's task. Because a thread may be blocked there, the helper uses ConfigureAwait(false) so that its own continuations do not need that thread. In the blocking case the message is probably written from a pool thread while the caller waits. I still have to check that AsSync surfaces the original exception for the helper's task, though it is applied to the same kind of call today.

When taskLog is null the helper simply awaits the acquisition and creates no timer. Signatures and constructor parameters do not change, so the two container registrations of ThrottledClusterWideMutex, one of them as IThrottledClusterWideMutex, keep working as they are. The throttle slot is still held during the cluster-wide wait; that is a separate matter and I do not touch it.

Tests should use a cluster-wide mutex substitute that returns a task the test completes by hand. For both methods they should pin down that a wait past 3 seconds writes the message, that a quick acquisition writes nothing, that the substitute is called once however long the wait, that cancelling the pending task ends the call without a burst of messages, and that a task log whose Info throws still leads to a releaser that frees the mutex.

@@ -3,7 +3,9 @@
  * node holds at once. Acquire and AcquireAsync take three locks in a fixed order: a node-wide
  * mutex for the name, a slot in a throttle sized from the relational store's pool, and then the
  * cluster-wide mutex itself. They return one releaser that frees all three in reverse order. If
- * any step throws, the pieces already taken are released before the exception propagates.
+ * any step throws, the pieces already taken are released before the exception propagates. A long
+ * wait for the node-wide mutex or for the cluster-wide mutex repeats the caller's wait message in
+ * the task log.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,11 @@
         public int MaxConcurrentMutexes { get; } = (int)Math.Max(1, relationalStore.MaxPoolSize * 0.2);
         readonly IThrottle throttle = new Throttle("Cluster-wide mutex", (int)Math.Max(1, relationalStore.MaxPoolSize * 0.2), logger);
 
+        // How long a wait stays quiet before waitMessage is first logged, and how long until it is
+        // logged again. The node-wide and the cluster-wide wait both follow this schedule.
+        static readonly TimeSpan InitialWait = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan RepeatedWait = TimeSpan.FromSeconds(60);
+
         public override string ToString()
         {
             return $"{throttle} currently in-use";
@@ -45,18 +52,18 @@
             {
                 // Because the node-wide mutex is taken first, callers on this node that wait for
                 // the same name queue here rather than each holding a throttle slot.
-                heldLock = nodeWideNamedMutexProvider.TryAcquire("ThrottledClusterWideMutex:" + name, TimeSpan.FromSeconds(3), cancellationToken);
+                heldLock = nodeWideNamedMutexProvider.TryAcquire("ThrottledClusterWideMutex:" + name, InitialWait, cancellationToken);
                 // The first attempt waits 3 seconds. Each further attempt logs waitMessage, when a
                 // task log is given, and then waits up to 60 seconds, repeating until the lock is
                 // obtained.
                 while (heldLock == null)
                 {
                     taskLog?.Info(waitMessage);
-                    heldLock = nodeWideNamedMutexProvider.TryAcquire("ThrottledClusterWideMutex:" + name, TimeSpan.FromSeconds(60), cancellationToken);
+                    heldLock = nodeWideNamedMutexProvider.TryAcquire("ThrottledClusterWideMutex:" + name, RepeatedWait, cancellationToken);
                 }
 
                 throttleReleaser = throttle.Wait(cancellationToken, taskLog);
-                clusterWideMutexReleaser = nonThrottledClusterWideMutex.Acquire(name, cancellationToken).AsSync();
+                clusterWideMutexReleaser = AcquireClusterWideMutex(name, waitMessage, cancellationToken, taskLog).AsSync();
 
                 return new ThrottledClusterWideMutexReleaser(name, heldLock, throttleReleaser, clusterWideMutexReleaser, logger);
             }
@@ -80,15 +87,15 @@
             try
             {
                 // Same sequence as Acquire, but awaited instead of blocking the thread.
-                nodeWideMutexReleaser = await nodeWideNamedMutexProvider.TryAcquireAsync("ThrottledClusterWideMutex:" + name, TimeSpan.FromSeconds(3), cancellationToken);
+                nodeWideMutexReleaser = await nodeWideNamedMutexProvider.TryAcquireAsync("ThrottledClusterWideMutex:" + name, InitialWait, cancellationToken);
                 while (nodeWideMutexReleaser == null)
                 {
                     taskLog?.Info(waitMessage);
-                    nodeWideMutexReleaser = await nodeWideNamedMutexProvider.TryAcquireAsync("ThrottledClusterWideMutex:" + name, TimeSpan.FromSeconds(60), cancellationToken);
+                    nodeWideMutexReleaser = await nodeWideNamedMutexProvider.TryAcquireAsync("ThrottledClusterWideMutex:" + name, RepeatedWait, cancellationToken);
                 }
 
                 throttleReleaser = await throttle.WaitAsync(cancellationToken, taskLog);
-                clusterWideMutexReleaser = await nonThrottledClusterWideMutex.Acquire(name, cancellationToken);
+                clusterWideMutexReleaser = await AcquireClusterWideMutex(name, waitMessage, cancellationToken, taskLog);
 
                 return new ThrottledClusterWideMutexReleaser(name, nodeWideMutexReleaser, throttleReleaser, clusterWideMutexReleaser, logger);
             }
@@ -100,6 +107,47 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the cluster-wide mutex and, when a task log is given, logs
+        /// waitMessage for as long as that attempt is pending. Acquire blocks on this method, so
+        /// its continuations must not need the caller's context.
+        /// </summary>
+        async Task<IDisposable> AcquireClusterWideMutex(string name, string waitMessage, CancellationToken cancellationToken, ITaskLog taskLog)
+        {
+            var acquisition = nonThrottledClusterWideMutex.Acquire(name, cancellationToken);
+            if (taskLog == null)
+            {
+                return await acquisition.ConfigureAwait(false);
+            }
+
+            // Only stops the outstanding delay. The delays ignore the caller's token, because a
+            // cancelled token would complete each of them at once and flood the task log.
+            using var waitFinished = new CancellationTokenSource();
+            try
+            {
+                var delay = Task.Delay(InitialWait, waitFinished.Token);
+                while (await Task.WhenAny(acquisition, delay).ConfigureAwait(false) != acquisition)
+                {
+                    try
+                    {
+                        taskLog.Info(waitMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving here would abandon the pending attempt, and with it the mutex.
+                        logger.Warning(ex, "Exception thrown while reporting the wait for cluster-wide mutex {Name}", name);
+                    }
+                    delay = Task.Delay(RepeatedWait, waitFinished.Token);
+                }
+
+                return await acquisition.ConfigureAwait(false);
+            }
+            finally
+            {
+                waitFinished.Cancel();
+            }
         }
 
         class ThrottledClusterWideMutexReleaser(
